Building a run summary means every caller counts record statuses by hand and passes Passed, Blocked, Ready and Total to the constructor separately. Nothing checks that those numbers agree with the records, so a miscount goes unnoticed. I want a supported way to build a run summary directly from a set of result records, with each status counted one consistent way.

Today ResultRun is a plain holder. Its only constructor takes the timestamp, the profile name, three status counts, a total and a comparison string, and stores them unchanged. Its own summary comment says the caller supplies all counts and that nothing checks that Passed, Blocked and Ready add up to Total. The program already builds runs this way: a small count helper filters records by Status for "Passed", "Blocked" and "Ready", and the array length serves as the total. Each call site has to repeat that tallying, and the rules it uses live wherever the helper happens to be written. The run summary should be able to derive its counts from the records it describes.

I will add a static factory on ResultRun that takes the timestamp, the profile, an enumerable of ResultRecord and the comparison string, walks the records once, and returns a ResultRun through the existing constructor. I keep the constructor as it is, because existing callers pass their own numbers and must get exactly what they get now. I do not give it a new overload that takes records. Its parameter list would sit right beside the counting one, and a named factory makes it clear that the counts are derived. I accept IEnumerable<ResultRecord> rather than an array so that lists and query results work too. That needs a using for System.Collections.Generic, which the file does not have yet.

The counting rules should match what a caller does with the records today. Status is whatever string the caller gave ResultRecord, not something derived from TestResult.Success, so I compare it against the exact words "Passed", "Blocked" and "Ready" with an ordinal comparison. Every record counts toward Total, including a null entry and a record whose Status is some other word or null. This matches the current practice of using the array length as the total. Such records then show up as the gap between Total and the sum of the three counts, not as a silent miscount. A null records argument throws ArgumentNullException and does not fail later inside the loop. I also update the constructor's summary comment so it points to the derived alternative and stays accurate.

Example: take four records with statuses "Passed", "Blocked", "Blocked" and "Skipped". Today the caller's own helper must produce 1, 2, 0 and the length 4. With the factory, the same records give Passed 1, Blocked 2, Ready 0 and Total 4 without any caller-side counting. A record whose status is "passed" in lower case counts only toward Total, because the comparison is ordinal. An empty sequence gives all zeros.

Tests should cover the mixed example above, the lower-case status landing only in Total, a null element counting toward Total only, an empty sequence, and a null argument throwing. They should also check that timestamp, profile and comparison pass through unchanged, so the factory and the constructor cannot drift apart.

@@ -6,6 +6,7 @@
  * whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Security;
@@ -75,11 +76,31 @@
 
         /// <summary>
         /// The caller supplies all counts; nothing checks that Passed, Blocked and Ready add up to
-        /// Total.
+        /// Total. Use FromRecords to derive the counts from the records themselves.
         /// </summary>
         public ResultRun(DateTime timestamp, string profile, int passed, int blocked, int ready, int total, string comparison)
         {
             Timestamp = timestamp; Profile = profile; Passed = passed; Blocked = blocked; Ready = ready; Total = total; Comparison = comparison;
+        }
+
+        /// <summary>
+        /// Tallies a run from its records. A record counts towards Passed, Blocked or Ready when its
+        /// Status is exactly that word (ordinal comparison). Every record, including a null one or
+        /// one with any other status, counts towards Total.
+        /// </summary>
+        public static ResultRun FromRecords(DateTime timestamp, string profile, IEnumerable<ResultRecord> records, string comparison)
+        {
+            if (records == null) throw new ArgumentNullException("records");
+            int passed = 0, blocked = 0, ready = 0, total = 0;
+            foreach (ResultRecord record in records)
+            {
+                total++;
+                if (record == null) continue;
+                if (string.Equals(record.Status, "Passed", StringComparison.Ordinal)) passed++;
+                else if (string.Equals(record.Status, "Blocked", StringComparison.Ordinal)) blocked++;
+                else if (string.Equals(record.Status, "Ready", StringComparison.Ordinal)) ready++;
+            }
+            return new ResultRun(timestamp, profile, passed, blocked, ready, total, comparison);
         }
     }
 
